Converting an operate-log query kind with no counterpart, in either direction, throws an InvalidCastException calling the type unknown, though only the value is wrong. It should throw an ArgumentOutOfRangeException identifying the argument and its value, so a bad value can be traced.

Both default branches throw InvalidCastException with a text built from "unknown type:", the enum's type, a dot and the value. That blames the wrong thing. The type is known, since the compiler has already fixed it through the parameter, and no cast fails in these methods. What is wrong is the value passed in. The dot also makes the number look like a member of the enum, and the value is only available by picking it out of the message.

Take (OperateLogQueryType)42, assuming 42 is not a defined member. Today ToDto gives an InvalidCastException whose message is "unknown type:" followed by the type name and ".42". With the new lines it gives an ArgumentOutOfRangeException with ParamName "operateLogQueryType", ActualValue holding the enum value 42, and a message that starts with "unknown value of " and the type name. FromDto given (OperateLogQueryTypeDto)42 behaves the same way, with ParamName "operateLogQueryTypeDto". The framework adds the parameter name and the actual value to the message itself, so I don't need to concatenate the value.

I could keep InvalidCastException and only reword the text, but a handler would still see a cast failure and would still have to parse a string to learn the value. Returning some fallback query kind would be worse: the comment in FromDto already rules that out, and a log query would silently run with the wrong criteria. Both directions need the same treatment, otherwise the same mistake would surface as two different exceptions.

The cost is that ArgumentOutOfRangeException does not derive from InvalidCastException, so any handler that catches the latter around these conversions stops matching; that still has to be checked. Values that have a case never reach these branches, so their results do not change. A test should pass an undefined value each way and pin the exception type, ParamName and ActualValue, but not the full message, because the framework's appended wording differs between runtimes.

@@ -35,10 +35,11 @@
 
                 default:
                     // An undefined value, such as an integer cast to the enum, reaches this
-                    // default and throws. The message names the enum type and gives the value's
-                    // text.
-                    throw new InvalidCastException("unknown type:" + operateLogQueryType.GetType()
-                        + "." + operateLogQueryType);
+                    // default and throws. The value is at fault, not its type, so the exception
+                    // carries the parameter name and the value, and the message names the enum type.
+                    throw new ArgumentOutOfRangeException(nameof(operateLogQueryType),
+                        operateLogQueryType,
+                        "unknown value of " + operateLogQueryType.GetType());
             }
         }
 
@@ -66,9 +67,11 @@
 
                 default:
                     // A DTO value with no matching case throws here instead of being mapped to a
-                    // default query kind.
-                    throw new InvalidCastException("unknown type:" + operateLogQueryTypeDto.GetType()
-                        + "." + operateLogQueryTypeDto);
+                    // default query kind. The exception carries the parameter name and the value,
+                    // as in ToDto.
+                    throw new ArgumentOutOfRangeException(nameof(operateLogQueryTypeDto),
+                        operateLogQueryTypeDto,
+                        "unknown value of " + operateLogQueryTypeDto.GetType());
             }
         }
     }
